The singleton base has no way to hold off `Init` until the game is ready for it. Reading `Instance` always runs `Init` on the resolved copy, even with `isInitOnAwake` cleared. So the public `ManualInitialization` ("手动初始化"), which is empty today, can never be the place where initialization happens. We want a per-object inspector option that lets a singleton resolve without initializing. `ManualInitialization` should then really run `Init`, once. Callers also need a read-only way to ask whether `Init` has already run. Default behaviour must stay exactly as it is.

Today the `Instance` getter ends every resolution the same way. Whether the copy was found in the scene or created by `AddComponent<T>()`, it checks `instance.isInited` and, if that is false, calls `instance.Init()` and sets the flag. `Awake` repeats the same check-and-run by hand behind `isInitOnAwake`. So `isInitOnAwake` only decides whether `Awake` reads `Instance` early. It cannot defer `Init`, because the first read of `Instance` from anywhere runs it anyway. `ManualInitialization` is public, carries the comment "手动初始化", and has an empty body. A subclass that wants to load data, wait for a scene or set fields before `Init` has no supported path.

I want a new public bool option, `isInitOnAccess`, that defaults to true and sits next to `isInitOnAwake` so it appears in the inspector. When it is cleared on the resolved copy, reading `Instance` only resolves the singleton. The marking of the active copy, disabling of the others and `DontDestroyOnLoad` handling still run; `Init` does not. `Init` then runs either from `Awake` when `isInitOnAwake` is set, or when someone calls `ManualInitialization`. I also want a read-only `IsInited` property, so code holding the instance can tell whether it still has to trigger initialization.

The once-only logic now appears twice and would need a third copy in `ManualInitialization`. I move it into one private `RunInit` method that checks `isInited`, calls `Init` and sets the flag, in that order as today. The getter calls `instance.RunInit()` only when `instance.isInitOnAccess` is true. `Awake` becomes `if (isInitOnAwake) Instance.RunInit();`. That is the same as the old `isInitOnAwake && !Instance.isInited` followed by `instance.Init()`, because `RunInit` does its own check. `ManualInitialization` becomes `Instance.RunInit()`. Routing through `Instance` matters because the method is an instance method: if it is called on a disabled duplicate, the chosen singleton is the one that gets initialized, matching what the `Awake` comment already says about a different copy. Private members reached through a `T`-typed expression already work in this class (`instance.isInited`, `controllers[i].isActive`), so `instance.RunInit()` is fine.

I considered another approach: give `isInitOnAwake` a second meaning and skip `Init` in the getter whenever it is false. That silently changes behaviour for every existing object that has `isInitOnAwake` unchecked. Such objects are initialized lazily today, and would suddenly never be initialized. A separate option with a true default leaves all current setups alone. I also thought about giving `ManualInitialization` a force parameter to rerun `Init`. Nothing here calls for re-running, and it would break the once-only promise that the `inits` counter in the tests probably relies on.

Two examples. First, a scene copy with `isInitOnAccess` true and `isInited` false. Reading `Instance` runs `Init` once and `IsInited` becomes true, exactly as now. Reading `Instance` again and calling `ManualInitialization` runs nothing more, so a counter incremented in `Init` stays at 1. Second, a scene copy with `isInitOnAccess` false and `isInitOnAwake` false. Under the present lines, the first `Instance` read runs `Init` (counter 1). Under the new lines, the counter stays 0 and `IsInited` is false. The first `ManualInitialization` call brings it to 1, and a second call leaves it at 1.

There are edge cases. With `isInitOnAccess` false but `isInitOnAwake` true, `Awake` still initializes, so the new option only has an effect when both automatic paths are off or when `Instance` is read before `Awake`. A copy created by `AddComponent` starts with the field default of true. So it defers only if a subclass changes that default, for example in its constructor. In practice the option is probably meant for scene-placed objects. Reentrancy is unchanged: if `Init` itself reads `Instance`, `isInited` is still false at that point, as it is today.

Comments need attention. The `Awake` comment should say that `Init` runs once on the resolved copy, even when that copy has `isInitOnAccess` cleared. The getter gets a short note explaining why it may skip `Init`. The `ManualInitialization` summary should say it initializes the resolved singleton once. Existing subclasses that override `Awake` or `Init` and the callers of `Instance` keep compiling and behave the same with the defaults.

A test should pin down three things. With defaults, one `Instance` read gives exactly one `Init`. With `isInitOnAccess` and `isInitOnAwake` both false, `Instance` gives zero `Init` calls until `ManualInitialization`, then exactly one, and `IsInited` flips from false to true. Calling `ManualInitialization` on a disabled duplicate initializes the active copy, not the duplicate.

@@ -15,11 +15,25 @@
     public bool isInitOnAwake = true;
 
     /// <summary>
+    /// Whether reading Instance runs Init. When false, Init waits for Awake (isInitOnAwake) or
+    /// ManualInitialization.
+    /// </summary>
+    public bool isInitOnAccess = true;
+
+    /// <summary>
     /// 场景切换后是否保留物体
     /// </summary>
     public bool isSetDontDestoryOnLoad = false;
 
     private bool isInited = false;
+
+    /// <summary>
+    /// Whether Init has already run on this copy.
+    /// </summary>
+    public bool IsInited
+    {
+        get { return isInited; }
+    }
 
     /// <summary>
     /// Marks the copy chosen as the singleton; the other copies stay false and get disabled.
@@ -98,10 +112,10 @@
                 instance.isSetDontDestoryOnLoad = false;
             }
 
-            if (!instance.isInited)
+            // With isInitOnAccess cleared, resolving leaves Init to Awake or ManualInitialization.
+            if (instance.isInitOnAccess)
             {
-                instance.Init();
-                instance.isInited = true;
+                instance.RunInit();
             }
             return instance;
         }
@@ -109,12 +123,11 @@
 
     protected virtual void Awake()
     {
-        // Reading Instance resolves the singleton and runs its Init, which may be a different copy
-        // from this one.
-        if (isInitOnAwake && !Instance.isInited)
+        // Reading Instance resolves the singleton; Init then runs once on it, which may be a
+        // different copy from this one, even when that copy has isInitOnAccess cleared.
+        if (isInitOnAwake)
         {
-            instance.Init();
-            instance.isInited = true;
+            Instance.RunInit();
         }
     }
 
@@ -146,9 +159,22 @@
 
     /// <summary>
     /// 手动初始化
+    /// Runs Init on the resolved singleton if it has not run yet; later calls do nothing.
     /// </summary>
     public void ManualInitialization()
     {
+        Instance.RunInit();
+    }
 
+    /// <summary>
+    /// Runs Init at most once on this copy.
+    /// </summary>
+    private void RunInit()
+    {
+        if (!isInited)
+        {
+            Init();
+            isInited = true;
+        }
     }
 }
